The request object accepts values for xCustom01 through xCustom20 but discards every one, so code that fills in a custom field has no way to see afterwards what it put there. These fields carry the caller's own data, which makes that loss awkward for anyone checking a request. Please make the twenty custom fields keep their last assigned value and let callers read it back, both by property name and by field number from 1 to 20. An unassigned field should read as null, and a number outside the range should be rejected clearly. All other properties stay write-only.

The class is a pure sink today. Its opening comment says so: every property has a setter and no getter, each setter body is empty, and no instance holds any state. For the twenty custom slots this means that xCustom01 through xCustom20 each take a string and do nothing with it. Even the comment above them admits that the numbering has no effect inside the class.

That is least satisfying for the custom fields. The other names, such as xInvoice or xBillCity, have a meaning that the contract probably fixes, while a custom slot means whatever the calling code decides. The caller is therefore the party most likely to want to look at the slot again, to confirm what went where or to list what is filled in. At present it has to keep its own parallel copy, which can drift from what it assigned to the request.

The cause is simply that there is nowhere to put the value and no accessor to fetch it. Both have to arrive together: storage without a getter is invisible, and a getter over an empty setter could only return a constant. So I give the class one private array of twenty strings and let each custom property read and write its own element. A getter can be added without disturbing the contract, because the class already satisfies ISDKPaymentEngineNamingRequest with setters alone, which means the interface asks for no getter on these members.

Twenty separate backing fields, or auto-implemented properties, would also hold the values. I prefer the array because the slots are numbered, and numbered slots invite a loop. With auto-properties, reading slot n would need a switch with twenty cases or reflection over the names. With the array, GetCustomField is a range check and one lookup, and CustomFieldCount gives a loop its upper bound without a bare 20 in the calling code.

The numbering needs care. The names start at 01 and the array starts at 0, so each property uses the index one below its number: xCustom01 uses index 0 and xCustom20 uses index 19. GetCustomField takes the number as it appears in the name and subtracts one itself. If it took the raw index, a caller asking for 3 would get xCustom04, a mistake that produces plausible but wrong data instead of an error.

Take a request where xCustom03 is set to "ORD-17". Under the present code the setter runs, the string is dropped, and an attempt to read xCustom03 does not even compile. Under the new code the setter writes element 2, reading xCustom03 gives "ORD-17", and GetCustomField(3) gives the same string. GetCustomField(4) gives null, because nothing has been assigned there. If xCustom03 is then set to "ORD-18", both ways of reading give "ORD-18", since only the last value is kept.

The bounds are the other case worth spelling out. GetCustomField(1) and GetCustomField(20) are valid, while 0 and 21 throw ArgumentOutOfRangeException naming the number parameter. Without the check, 0 would become index -1 and fail with IndexOutOfRangeException from inside the class, which tells the caller much less about which argument is wrong. Returning null for a bad number would be worse, because null already means that the field is unassigned.

The setters keep accepting exactly what they accept now. Null, an empty string and a very long string all go in without a check, and they come back as they went in. Assigning null to a filled slot therefore clears it, and such a slot cannot be told apart from one never assigned. I think that is acceptable: telling the two apart would need a second piece of state per slot, and nothing in this class suggests a use for it. An empty string stays distinct from null.

I deliberately leave out a way to assign by number. The named setters belong to the contract and are how values enter the object, and a second route would have to define what a bad number does on write as well. Reading by number covers the need to go through the slots, and a counterpart can follow if code turns up that wants it. I also keep the scope to the custom fields: every other property still has only its empty setter, so nothing else about an instance starts to persist.

The class does gain state. Each instance now owns an array of twenty references and keeps the assigned strings alive as long as it lives, which is small for a request object. The array is private and never handed out, so no caller can alter a slot except through its property. Anything that walks the readable properties of this type by reflection would now find twenty of them where it found none, and it still has to be checked that nothing in the program does this. The program also has a string constant named PaymentEngineRequest, but it is only text and does not depend on the shape of this class.

Several comments become false and have to move with the code. The opening one claims that there is no state at all, the constructor's says that the class declares no fields, the one on string setters says that none of them reads its value, and the last property is described as having the same setter-only shape as every other. Each now makes room for the custom fields. The new accessors and GetCustomField carry NoInlining like the members around them, so the statement about real method calls stays true. The exception type also calls for the System namespace to be imported.

A test should assign a different string to each of the twenty properties and then check every one by name and by number. Distinct values matter here, because twenty near-identical accessors are just where a copied index slips through, and a shared value would hide it. It should also pin down null for every slot of a fresh instance, overwriting a slot, clearing one with null, independence between two instances, and the exception for 0 and 21. Finally, it should assign through an interface-typed variable and read through the class, since only the class has the getters.

@@ -1,10 +1,12 @@
 /*
- * Provides a write-only request object for the ISDKPaymentEngineNamingRequest contract. Every
- * property has a setter but no getter, and each setter body is empty, so every assigned value is
- * dropped. No instance holds any state, and the order of assignments makes no difference. The
- * constructor and every accessor carry NoInlining, which makes each one a real method call that
- * the JIT does not fold into its caller.
+ * Provides a request object for the ISDKPaymentEngineNamingRequest contract. The twenty custom
+ * fields, xCustom01 through xCustom20, keep the last value assigned to them and can be read back
+ * by name or by number. Every other property has a setter but no getter, and its setter body is
+ * empty, so the assigned value is dropped. The custom fields are the only state of an instance.
+ * The constructor, every accessor and GetCustomField carry NoInlining, which makes each one a real
+ * method call that the JIT does not fold into its caller.
  */
+using System;
 using System.Runtime.CompilerServices;
 using xCore;
 
@@ -13,8 +15,13 @@
 	public class PaymentEngineRequest : ISDKPaymentEngineNamingRequest
 	{
 		/// <summary>
-		/// The constructor has an empty body, and the class declares no fields, so a new instance
-		/// has nothing to set up.
+		/// The number of custom fields. They are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int CustomFieldCount = 20;
+		private readonly string[] _customFields = new string[CustomFieldCount];
+		/// <summary>
+		/// The constructor has an empty body. The array above is set up by its initializer, and
+		/// each custom field reads as null until it is assigned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PaymentEngineRequest() { }
@@ -23,8 +30,8 @@
 		/// </summary>
 		public bool EnableTipPrompt { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		/// <summary>
-		/// Each string setter accepts null, empty or any length without a check, because none of
-		/// them reads its value.
+		/// Each string setter accepts null, empty or any length without a check. Apart from those
+		/// of the custom fields, none of them reads its value.
 		/// </summary>
 		public string xExternalRequestId { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		public string xCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
@@ -82,40 +89,51 @@
 		public string xShipPhone { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		public string xShipMobile { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		/// <summary>
-		/// Twenty numbered string slots, xCustom01 through xCustom20, start here. They behave
-		/// identically, and their numbering has no effect inside this class.
+		/// Twenty numbered string slots, xCustom01 through xCustom20, start here. Each keeps the
+		/// last value assigned to it, at the array index one below its number.
 		/// </summary>
-		public string xCustom01 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom02 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom03 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom04 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom05 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom06 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom07 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom08 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom09 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom10 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom11 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom12 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom13 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom14 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom15 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom16 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom17 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom18 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom19 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public string xCustom20 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public string xCustom01 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[0]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[0] = value; } }
+		public string xCustom02 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[1]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[1] = value; } }
+		public string xCustom03 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[2]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[2] = value; } }
+		public string xCustom04 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[3]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[3] = value; } }
+		public string xCustom05 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[4]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[4] = value; } }
+		public string xCustom06 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[5]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[5] = value; } }
+		public string xCustom07 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[6]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[6] = value; } }
+		public string xCustom08 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[7]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[7] = value; } }
+		public string xCustom09 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[8]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[8] = value; } }
+		public string xCustom10 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[9]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[9] = value; } }
+		public string xCustom11 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[10]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[10] = value; } }
+		public string xCustom12 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[11]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[11] = value; } }
+		public string xCustom13 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[12]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[12] = value; } }
+		public string xCustom14 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[13]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[13] = value; } }
+		public string xCustom15 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[14]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[14] = value; } }
+		public string xCustom16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[15]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[15] = value; } }
+		public string xCustom17 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[16]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[16] = value; } }
+		public string xCustom18 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[17]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[17] = value; } }
+		public string xCustom19 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[18]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[18] = value; } }
+		public string xCustom20 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _customFields[19]; } [MethodImpl(MethodImplOptions.NoInlining)] set { _customFields[19] = value; } }
 		public string xCustomerID { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		public string xAuthCode { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		/// <summary>
 		/// This is one of exactly three bool members, with EnableTipPrompt and xAllowDuplicate.
-		/// Like the rest, it stores nothing.
+		/// Like the other two, it stores nothing.
 		/// </summary>
 		public bool xUseClientIP { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		/// <summary>
-		/// This is the last member, and it has the same setter-only, NoInlining shape as every
-		/// other property in the class.
+		/// This is the last property, and it has the same setter-only, NoInlining shape as every
+		/// other property outside the custom fields.
 		/// </summary>
 		public string xUserName { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <summary>
+		/// Reads a custom field by the number in its name, so 1 reads xCustom01 and 20 reads
+		/// xCustom20. Any number outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetCustomField(int number)
+		{
+			if (number < 1 || number > CustomFieldCount)
+				throw new ArgumentOutOfRangeException("number");
+			return _customFields[number - 1];
+		}
 	}
 }
